The vehicle and visitor lists on the phone treat whatever is typed into a search field as one literal piece of text. A plate entered with a blank in the middle, two words in a different order, or a stray trailing blank finds nothing unless the record holds exactly that text.

Please let plate, vehicle description, owner name, visitor name and visit purpose accept several words separated by blanks, returning records that contain every word in any order. A field holding only blanks should count as empty. Single-word searches, the exact vehicle type filter and the visited-person filter should stay as they are.

GetVehicleList builds its filter in _where. It starts from the company and DELETEFLAG condition, then adds one Contains per non-empty field for VH_PL_NM, VH_DE and VH_OW_NAME, and an equality for VH_QZ_TY. GetVisitorsList does the same with FK_US_NAME and visitPurpose. In every Contains the argument is the field exactly as the client sent it, so a blank is just another character that the stored text has to hold at that position.

That is awkward for input from a phone. Someone who remembers two parts of a description cannot use both unless they happen to stand next to each other in the record, in that order and with the same blank between them. A trailing blank is enough to lose a match that is otherwise right. The request DTO offers one string per field, so the room for a richer search is inside that string.

Take VH_PL_NM as "粤B 12345" and a stored plate of "粤B12345". At present the condition asks whether the plate contains the eight characters including the blank, which it does not, so the vehicle is left out. Split at white space, the same input gives "粤B" and "12345"; the plate contains both, so the row passes. For a visitPurpose of "meeting safety" and a stored "safety meeting", the literal test fails today, while the two separate tests both succeed.

I want every term to be required, not any one of them. The fields are already combined with And, so adding a word narrows the result just as filling in another field does. It also protects existing searches: a record that contains the literal text with its blank necessarily contains each part of it, so no record that matches today stops matching. What a caller can notice is that a search with blanks may match more records, and these then take their place in the paging.

A value without white space yields a single term equal to the whole value, and the condition is the same substring test as now. Null and empty values must yield no terms, because the loops replace the IsNullOrEmpty checks in front of these five conditions. An all-blank value changes meaning: today it asks for a record containing that blank, afterwards it yields no terms and adds no condition. I think that is what anyone looking at an apparently empty box expects.

For the splitting I use string.Split with a null character array and RemoveEmptyEntries. The null array means any white space, which covers tabs and the full-width blank that Chinese input methods produce, and removing empty entries takes care of leading, trailing and doubled blanks. Listing only ' ' as the separator would miss the full-width blank, which is a likely character in this input. One private static helper serves both lists, so the rule cannot drift between them.

Each term needs its own And, and the lambdas are expression trees that are evaluated only when the query runs. Under older C# compilers the foreach variable is shared by all passes, so capturing it directly would make every condition test the last term. I copy it into a local inside the loop body, which is right under any compiler version. I considered a generic helper taking a property selector, but it would have to assemble expression trees by hand, and the query provider would probably need checking against that shape. Plain loops keep the lambda form the method already uses.

VH_QZ_TY stays an exact comparison, since splitting a value that has to match in full makes no sense. I also leave FK_BY_WAY alone. That filter runs as a separate query against LK_FK_US, and there it is an open question whether two words must fall on one visited person or may be spread over several. That deserves its own decision, so the visitor documentation names only the two fields that take several words.

The comments beside the filters need to follow. The vehicle one says that each non-empty field adds one more condition, which stops being true once a field can add several, and both lists describe a plain substring match. The method summaries should say that blanks separate keywords, because a client author has no other hint. As far as I know, the timer web service creates PJOAppServiceLL for other methods only, and no public signature changes here.

Tests should pin down one term giving the same rows as before, two terms matching in either order, a record holding only one of two terms being left out, and leading, trailing and full-width blanks being ignored. An all-blank field should return the same page as an empty one. The two-term exclusion case matters most, since it would also expose a captured loop variable: with only the last term tested, a record lacking the first would slip through.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// 获取车辆列表。
+        /// 车牌、描述、车主姓名可用空格分隔多个关键字，须全部匹配。
         /// </summary>
         /// <param name="_IGetVehicleListDto"></param>
         /// <returns></returns>
@@ -73,18 +74,28 @@
                 else
                 {
                     // The filter always restricts to the caller's company and to rows with
-                    // DELETEFLAG 0; each non-empty search field then adds one more condition
-                    // through And.
+                    // DELETEFLAG 0; each search term and the VH_QZ_TY value then add one more
+                    // condition through And.
                     System.Linq.Expressions.Expression<Func<BrateRex.EHS.Domain.CM_EQ_VH, bool>> _where = Extend<CM_EQ_VH>.TrueExpr;
                     _where = _where.And(o => o.COMPANY_ID == _IGetVehicleListDto.CompanyID && o.DELETEFLAG == 0);
-                    // Plate, description and owner name match as substrings, while VH_QZ_TY below
-                    // must match exactly.
-                    if (!string.IsNullOrEmpty(_IGetVehicleListDto.VH_PL_NM))
-                        _where = _where.And(o => o.VH_PL_NM.Contains(_IGetVehicleListDto.VH_PL_NM));
-                    if (!string.IsNullOrEmpty(_IGetVehicleListDto.VH_DE))
-                        _where = _where.And(o => o.VH_DE.Contains(_IGetVehicleListDto.VH_DE));
-                    if (!string.IsNullOrEmpty(_IGetVehicleListDto.VH_OW_NAME))
-                        _where = _where.And(o => o.VH_OW_NAME.Contains(_IGetVehicleListDto.VH_OW_NAME));
+                    // Plate, description and owner name are split into terms that must all occur
+                    // as substrings, while VH_QZ_TY below must match exactly. The loop variable is
+                    // copied so that each condition keeps its own term.
+                    foreach (string item in SplitSearchTerms(_IGetVehicleListDto.VH_PL_NM))
+                    {
+                        string term = item;
+                        _where = _where.And(o => o.VH_PL_NM.Contains(term));
+                    }
+                    foreach (string item in SplitSearchTerms(_IGetVehicleListDto.VH_DE))
+                    {
+                        string term = item;
+                        _where = _where.And(o => o.VH_DE.Contains(term));
+                    }
+                    foreach (string item in SplitSearchTerms(_IGetVehicleListDto.VH_OW_NAME))
+                    {
+                        string term = item;
+                        _where = _where.And(o => o.VH_OW_NAME.Contains(term));
+                    }
                     if (!string.IsNullOrEmpty(_IGetVehicleListDto.VH_QZ_TY))
                         _where = _where.And(o => o.VH_QZ_TY == _IGetVehicleListDto.VH_QZ_TY);
                     // PageIndex is sent minus one, so a request for page 1 passes 0, and page 3
@@ -113,6 +124,19 @@
             }
 
             return _OGetVehicleListDto;
+        }
+
+        /// <summary>
+        /// Splits the text of a search field into its terms. Null, empty or all-blank text gives
+        /// no terms, so the field then adds no condition.
+        /// </summary>
+        private static string[] SplitSearchTerms(string _SearchText)
+        {
+            if (string.IsNullOrEmpty(_SearchText))
+                return new string[0];
+            // A null separator array means any white space, including the full-width blank that
+            // Chinese input methods produce.
+            return _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #region 临时代码：GetPhone_CM_EQ_VH(Domain.CM_EQ_VH _CM_EQ_VH)
@@ -408,6 +432,7 @@
 
         /// <summary>
         /// 获取来访者列表：GetVisitorsList
+        /// 来访者、拜访目的可用空格分隔多个关键字，须全部匹配。
         /// </summary>
         /// <param name="_IGetVisitorsListDto"></param>
         /// <returns></returns>
@@ -437,13 +462,19 @@
                 else
                 {
                     System.Linq.Expressions.Expression<Func<BrateRex.EHS.Domain.CM_FK_IN, bool>> _where = Extend<CM_FK_IN>.TrueExpr;
-                    // Company and DELETEFLAG 0 always apply; visitor name and purpose below match
-                    // as substrings.
+                    // Company and DELETEFLAG 0 always apply; visitor name and purpose below are
+                    // split into terms that must all occur as substrings.
                     _where = _where.And(o => o.COMPANY_ID == _IGetVisitorsListDto.CompanyID && o.DELETEFLAG == 0);
-                    if (!string.IsNullOrEmpty(_IGetVisitorsListDto.FK_US_NAME)) //来访者
-                        _where = _where.And(o => o.FK_US_NAME.Contains(_IGetVisitorsListDto.FK_US_NAME));
-                    if (!string.IsNullOrEmpty(_IGetVisitorsListDto.visitPurpose))//拜访目的
-                        _where = _where.And(o => o.visitPurpose.Contains(_IGetVisitorsListDto.visitPurpose));
+                    foreach (string item in SplitSearchTerms(_IGetVisitorsListDto.FK_US_NAME)) //来访者
+                    {
+                        string term = item;
+                        _where = _where.And(o => o.FK_US_NAME.Contains(term));
+                    }
+                    foreach (string item in SplitSearchTerms(_IGetVisitorsListDto.visitPurpose))//拜访目的
+                    {
+                        string term = item;
+                        _where = _where.And(o => o.visitPurpose.Contains(term));
+                    }
                     if (!string.IsNullOrEmpty(_IGetVisitorsListDto.FK_BY_WAY))//拜访人
                     {
                         // The host filter runs as a separate query: LK_FK_US rows whose FK_BY_WAY
